Mapping a conversion-service syntax error back to a caret range does more work than it needs to, on every reply. The line-to-offset search and the offset-to-element count each go over the sent MathML from its first character, once per error end. The tag count also creates a short string for every tag it meets, and the search uses string lookups that compare by culture. When both ends land on the same element, the box tree is also walked twice. Large formulas should get their error highlight with less repeated work, and the highlighted range must stay exactly the same.

When a reply comes in, manageAnswer checks that it belongs to the last request and then asks getErrorInterval for the error's two character offsets. That function calls getChar twice, and each call starts from line 1. It uses t.IndexOf("\n", n + 1) to jump from newline to newline. Next, getNodeFromChar runs once for each offset, again from character 0. It finds every '<' with s.IndexOf("<", p) and tests s.Substring(p, 2).Equals("</") to skip closing tags. Last, getNthBox is called for ol and for or, and each call serializes the whole box tree through onSerialize to find one box.

So the cost comes from repeated scans and small overheads. The end position almost always lies on or below the start line, and its offset is at or after the start offset. That means the second scan goes over the same text the first one already covered. The string overloads of IndexOf compare by the current culture, which is much slower than an ordinal search for a single character. Substring allocates a two-character string for every tag the scan meets before it stops. For a formula of a few thousand tags, that is thousands of allocations per reply, just to read one character.

For the line lookup, I turn getChar into getLineStart(t, l, fromLine, n). It advances from a known line and its preceding newline, using the char overload IndexOf('\n', ...). getErrorInterval computes the start with (l, 1, -1). Called that way, the loop runs l - 1 times from -1, exactly as before. When the end line lf is not above l, the end resumes from (l, n0). Otherwise it starts again from line 1. The only state the loop carries is n, so resuming gives exactly the sequence a fresh scan would give. That holds even in the odd case where a missing newline makes IndexOf return -1 and the search wraps. For the text "a\nbc\nd", line 1 column 5 to line 3 column 2, the old code gives 4 and 6. The new code gives n0 = -1 and p0 = 4. It then resumes through newlines 1 and 4, so nf = 4 and pf = 6. The results are the same.

For the element index, I considered keeping getNodeFromChar and only swapping in s[p + 1]. That would still scan twice, so instead I write getNodesFromChars, which handles both offsets in one pass. The original loop stops after the first tag whose p + 1 reaches n. It is a do-while, so it always handles at least one tag. That stopping point only moves forward as n grows. So one loop runs to the larger offset, and it records count - 1 the first time p reaches the smaller offset. If the scan runs out of tags before reaching it, the smaller offset falls back to the final count - 1, just as the old early break would return. The pair comes back in the order the offsets were given, so an inverted interval still maps nl and nr correctly. The -2 sentinel can never be a real result, because count - 1 is at least -1.

Take <math><mi>x</mi></math>, where math is at 0, mi at 6, and </mi> at 11. With offsets 3 and 7, the old code returns 1 for both. In the new pass, the tag at 0 leaves p at 1. The tag at 6 leaves p at 7, which records 1 for offset 3, and the loop stops at 7, giving 1 for offset 7. With offsets 7 and 12, the pass also reads </mi> without counting it, and both results are still 1.

There is one edge. The old Substring would throw if '<' were the last character. The new test p + 1 == s.Length counts such a tag instead. Serialized XML never ends in '<', so this path does not occur for mathml.

In manageAnswer, when ol equals or, getNthBox would search for the same number in the same tree twice. So br reuses bl there. getLeftPosition and getRightPosition still run separately. The ATTNAME numbering and the text sent to the service do not change, so nothing that touches the server is affected.

Tests should compare the old and new offset and index results on formulas where the error spans several lines, stays on one line, or runs backwards (end before start). They should include an offset past the last tag, and a case where both ends map to one box. The resulting setTransformationError arguments must be identical in every case.

@@ -117,10 +117,14 @@
 				int c;
 				l = Std.parseInt(ereg.matched(1));
 				c = Std.parseInt(ereg.matched(2));
-				int p0 = getChar(mathml, l, c);
-				l = Std.parseInt(ereg.matched(3));
+				int n0 = getLineStart(mathml, l, 1, -1);
+				int p0 = n0 + c;
+				int lf = Std.parseInt(ereg.matched(3));
 				c = Std.parseInt(ereg.matched(4));
-				int pf = getChar(mathml, l, c);
+				// The end usually lies on or below the start line, so the newline search resumes
+				// there instead of going over the text again from its first character.
+				int nf = lf >= l ? getLineStart(mathml, lf, l, n0) : getLineStart(mathml, lf, 1, -1);
+				int pf = nf + c;
 				int[] np = new int[2];
 				np[0] = p0;
 				np[1] = pf;
@@ -132,14 +136,17 @@
 			}
 		}
 
-		int getChar(string t, int l, int c)
-		{
-			int n = -1;
-			for (int i = 0; i < l - 1; i++)
-			{
-				n = t.IndexOf("\n", n + 1);
-			}
-			n = n + c;
+		/// <summary>
+		/// Returns the offset that columns of line l count from, resuming at line fromLine whose
+		/// preceding newline is at n (line 1 with -1 starts from the top). The char search is
+		/// ordinal, unlike the string overload, which compares by the current culture.
+		/// </summary>
+		int getLineStart(string t, int l, int fromLine, int n)
+		{
+			for (int i = fromLine; i < l; i++)
+			{
+				n = t.IndexOf('\n', n + 1);
+			}
 			return n;
 		}
 	  
@@ -204,24 +211,34 @@
 		}
 	  
 		/// <summary>
-		/// Counts opening tags up to offset n, skipping closing ones, and returns a 0-based element
-		/// index; with math at 0 and mi at 6, offset 7 gives 1. This matches the numbers array,
-		/// which follows the same document order.
-		/// </summary>
-		int getNodeFromChar(String s, int n)
-		{
+		/// Counts opening tags up to each of two offsets in a single pass, skipping closing ones,
+		/// and returns their 0-based element indices in the order given; with math at 0 and mi at
+		/// 6, offset 7 gives 1. This matches the numbers array, which follows the same document
+		/// order.
+		/// </summary>
+		int[] getNodesFromChars(String s, int n0, int n1)
+		{
+			int lo = Math.Min(n0, n1);
+			int hi = Math.Max(n0, n1);
 			int count = 0;
 			int p = 0;
+			int atLo = -2;
 			do
 			{
-				p = s.IndexOf("<", p);
+				p = s.IndexOf('<', p);
 				if (p == -1)
 					break;
-				if (!s.Substring(p, 2).Equals("</"))
+				if (p + 1 == s.Length || s[p + 1] != '/')
 					count++;
 				p++;
-			} while (p < n);
-			return count - 1;
+				// A scan for the nearer offset alone would stop here, so its index is taken now.
+				if (atLo == -2 && p >= lo)
+					atLo = count - 1;
+			} while (p < hi);
+			if (atLo == -2)
+				atLo = count - 1;
+			int atHi = count - 1;
+			return n0 <= n1 ? new int[] { atLo, atHi } : new int[] { atHi, atLo };
 		}
 	  
 		/// <summary>
@@ -260,13 +277,13 @@
 				int[] ai = getErrorInterval(transformation);
 				if (ai != null)
 				{
-					int nl = getNodeFromChar(mathml, ai[0]);
-					int nr = getNodeFromChar(mathml, ai[1]);
-					int ol = getOriginalNumber(nl, numbers, false);
-					int or = getOriginalNumber(nr, numbers, true);
+					int[] nodes = getNodesFromChars(mathml, ai[0], ai[1]);
+					int ol = getOriginalNumber(nodes[0], numbers, false);
+					int or = getOriginalNumber(nodes[1], numbers, true);
 					AbstractBox bl = getNthBox(s, formulaModel.getBox(), ol);
 					int pl = getLeftPosition(bl);
-					AbstractBox br = getNthBox(s, formulaModel.getBox(), or);
+					// The same number names the same box, so the tree is not walked a second time.
+					AbstractBox br = (or == ol) ? bl : getNthBox(s, formulaModel.getBox(), or);
 					int pr = getRightPosition(br);
 					formulaModel.setTransformationError(pl, pr);
 				}
